The stage popup can only be dismissed with its close button. On Android the system back button, and Escape on desktop, do nothing while the popup is open, which feels broken on a phone. Pressing back should close the popup the same way the close button does, with the same sound and shrink animation. This must not happen before the popup has finished opening, nor while the first-run tutorial is pointing at the battle button. It should be possible to turn this off per prefab. A repeated close request during the shrink should be ignored.

Right now the popup has one way out: `OnclickClose`, which is wired to a button. It plays the button sound, tweens `board` down to 0.1 over 0.25 s and then calls `Delete`, which destroys the whole object. Nothing in the class reads input itself, so the back key is never checked. On Android that key maps to `KeyCode.Escape` in Unity, and players expect it to dismiss an overlay like this one.

The natural place to listen is an `Update` method on the controller. It checks `Input.GetKeyDown(KeyCode.Escape)` and, when the key is pressed, calls `OnclickClose()`. Routing the key through the existing close method keeps one path for closing. The sound, the linear shrink and the destroy all stay exactly as they are for the button. A separate close routine for the key would drift from the button's behaviour the first time someone tunes the animation.

Timing matters. `Start` scales `board` to 0.1 and tweens it up to one over 0.25 s. Only in the `OnComplete` callback, `InstanceImageBonus`, are the title text, the bonus icons and possibly the tutorial hand created. If back were accepted during that window, `OnclickClose` would start a shrink tween on the same transform while the grow tween is still running. The grow tween's completion would then still fire `InstanceImageBonus` on a popup that is about to be destroyed. It could even spawn the tutorial hand pointing at a dead target. So I need a flag that becomes true at the very end of `InstanceImageBonus`, after the optional `tutorial1()` call. `Update` ignores the key until that flag is set. Setting it last means the bonus row and the tutorial decision both exist before back can act.

The tutorial is the second case. When `GameManager.Tutorial == 0`, `tutorial1` instantiates the hand into `tu` and sets its `_target` to this object. The tutorial component later calls `Onclickbattle` on that target. If the player could back out of the popup at that point, the tutorial step would lose its target and the first-run flow would stall. So `Update` also returns early while `tu` is not null. Because `tu` is a `GameObject`, Unity's overloaded null comparison treats a destroyed object as null. If the tutorial removes its own hand, which it probably does once its step completes, the back key starts working again without extra bookkeeping. In practice the step ends by loading the gameplay scene, so this barely matters, but it is the correct behaviour.

Third, a closing guard. Today nothing stops `OnclickClose` from running twice. A double tap on the button plays `SoundButtonAll` twice and starts a second `DOScale` from wherever the first one had got to. With a held or bounced back key this becomes more likely. I add a flag that `OnclickClose` sets on entry and checks first. A second call while the board is shrinking returns at once. The first call behaves exactly as before: same sound, same 0.1 target, same 0.25 s, same `Delete`. Only the repeat is dropped. `Update` checks the same flag, so it does not keep calling in. The guard lives in `OnclickClose` rather than only in `Update` so that button and key share it.

For the option, a public `closeOnBack` field defaults to true. Existing prefabs then get the behaviour without being touched. A designer can untick it on a popup that should force a choice. It is public because serialized fields on this component are how it is configured. Judging by the way the menu builder assigns `spriteBonus` by name, that builder probably sets fields by name too. A new field with a default does not disturb that. The builder keeps getting its `gameObject` from the added component as before, and `Onclickbattle` is untouched for the tutorial. I keep the readiness and closing flags private, because nothing outside should flip them.

I considered polling in a coroutine started from `InstanceImageBonus`, which would avoid checking flags every frame before the popup is ready. But a coroutine is one more moving part to keep in step with the flags, and the flag checks in `Update` are trivially cheap. I also considered hooking an input action or a separate back-button manager. Nothing in this class uses one, and adding a dependency for a single key is not justified.

Walking through examples. Suppose the player opens stage 23 with the tutorial already done (`Tutorial` not 0). In the first 0.25 s Escape does nothing under both the old and new code. Old code because nothing listens, new code because the ready flag is still false. After the grow-in the title reads "Stage 3-4", the bonus icons are placed and the flag turns true. Pressing Escape now calls `OnclickClose`. The button sound plays, the board shrinks to 0.1 over 0.25 s and the object is destroyed. Under the old code the same press did nothing and the popup stayed. Pressing Escape again during that shrink is ignored because the closing flag is set.

Now take a first-run player with `Tutorial == 0` on stage 0. After the grow-in the title is "Stage 1-1", `tutorial1` creates the hand at `btnBattle`'s position with z = -5, `tu` is non-null, and the ready flag is true. Escape is ignored because `tu` is still alive, so the player must follow the hand to the battle button, as before.

The class summary says what the popup shows. I extend it with a sentence saying the back key closes it once open, so the comment stays a true description. The field comments explain what `closeOnBack` controls, since it shows up in the inspector.

Edge cases beyond those covered: stages 50–55 and the endless floors go through the same `InstanceImageBonus`, so the ready flag is set for them too. A `crrstg` above 55 writes no title, but the method still reaches its end and sets the flag. Bonus rows longer than eight still draw eight icons; nothing about layout changes. If `closeOnBack` is false, `Update` returns before reading input, and the popup behaves as it does today apart from the double-close guard on the button.

A test should pin down four things. First, Escape before the grow-in completes does not close the popup. Second, Escape after completion with no tutorial starts the shrink and destroys the object after 0.25 s. Third, Escape while `tu` exists is ignored. Fourth, calling `OnclickClose` twice plays the sound once and schedules only one `Delete`. It should also check that setting `closeOnBack` to false makes Escape a no-op while the close button still works.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup for the stage in GameManager.stage. It shows the enemy skeleton, the stage title and up to
-/// eight bonus icons.
+/// eight bonus icons. Once fully open it can also be closed with the back key (Escape), unless
+/// closeOnBack is off or the tutorial hand is showing.
 /// </summary>
 public class BattleController : MonoBehaviour
 {
@@ -25,6 +26,24 @@
         this.board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         // The title and bonus icons are built only after the 0.25 s grow-in finishes.
         this.board.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear).OnComplete(this.InstanceImageBonus);
+    }
+    private void Update()
+    {
+        // The back key (Escape on desktop, the system back button on Android) acts like the
+        // close button, but only once the grow-in has finished and the bonus row is built.
+        if (!this.closeOnBack || !this.isReady || this.isClosing)
+        {
+            return;
+        }
+        // While the tutorial hand points at the battle button the popup must stay open.
+        if (this.tu != null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnclickClose();
+        }
     }
     private void tutorial1()
     {
@@ -88,10 +107,19 @@
         {
             tutorial1();
         }
+        // From here on the popup is fully open and may be closed with the back key.
+        this.isReady = true;
     }
 
     public void OnclickClose()
     {
+        // A second close request while the board is already shrinking is ignored, so the sound
+        // does not repeat and the tween is not restarted.
+        if (this.isClosing)
+        {
+            return;
+        }
+        this.isClosing = true;
         AudioController.Instance.SoundButtonAll();
         // The board shrinks to 0.1 over 0.25 s, then the whole popup is destroyed.
         this.board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.Linear).OnComplete(this.Delete);
@@ -123,4 +151,13 @@
     public tk2dTextMesh textMeshStage;
     private GameObject tu;
     public Transform btnBattle;
+
+    // When true, the back key closes the popup once it is fully open.
+    public bool closeOnBack = true;
+
+    // Set at the end of InstanceImageBonus, after the grow-in and the bonus row.
+    private bool isReady;
+
+    // Set when OnclickClose starts the shrink; further close requests are ignored.
+    private bool isClosing;
 }
